The tests confirm that passing a null factory to LoggingFramework.Initialize throws, but nothing checks what state the framework is left in afterwards. If a refused call cleared or half-replaced the current factory, every later logger request in the process could fail or go quiet. A case is wanted that shows logging keeps working with the factory that was already in place.

Today InitializeRefusesNull only asserts that LoggingFramework.Initialize(null) throws ArgumentNullException. That settles the exception type but not its effect. A guard that runs after the stored factory or the logger cache has been touched would still pass, while leaving the framework broken for every caller that comes later. Because LoggingFramework is process-wide, that damage would also reach unrelated tests and the program itself. The refusal is only useful if it is a clean refusal, so the test should pin down both halves.

I add a separate fact rather than stretching the existing one. InitializeRefusesNull stays small and names exactly one expectation, and the new case has room for the listener setup it needs. It follows the pattern of TraceLoggersWriteLabeledLinesPerNameAndDebugIsSilent. It adds a LineListener to Trace.Listeners, initializes with a fresh TraceLoggerFactory, and restores both in a finally block, so a failing assertion cannot leave an extra listener or an odd factory behind. The header comment currently says the first test restores both. That stops being the whole truth, so the comment is mended to say that each test changing them restores them, and to mention that a refused null leaves the current factory in place.

The new test checks two things after the refused call. First, a logger obtained for "LoggingTests.BeforeNull" before the call must still be the same instance that GetLogger returns for that name afterwards, so the per-name registry survives. Second, a name requested only after the refusal, "LoggingTests.AfterNull", must still produce a trace logger. Calling LogWarning("still tracing") on it must yield exactly the one line "LoggingTests.AfterNull: Warning: still tracing". I use the plain-string LogWarning form because that is how the existing test already calls it. The label layout "name: Level: message" matches the lines asserted in the first test.

Filtering the listener's lines by the "LoggingTests." prefix keeps other trace output out of the comparison. The collection runs these classes one at a time, and the thread test writes nothing, so the only matching line should be the warning. The BeforeNull logger is never written to, so it cannot add a line.

Under correct behaviour, the sequence Initialize(trace factory), GetLogger("LoggingTests.BeforeNull"), a refused Initialize(null), then a warning on AfterNull leaves exactly one captured line, and the Same check holds. If a refused call swapped the factory for null, the later GetLogger would probably throw or return a logger that writes nothing. The captured list would then be empty instead of holding the one expected line, and the test would fail there.

@@ -1,9 +1,10 @@
 /*
  * Checks the static LoggingFramework with its trace-based factory: one logger per name, labelled
  * trace lines for each level with Debug left out, a fallback line when the logger is null, a
- * single logger for threads racing on a new name, and refusal of a null factory. LoggingFramework
- * and Trace.Listeners are process-wide. The class therefore joins a collection that never runs in
- * parallel, and the first test restores both in its finally block.
+ * single logger for threads racing on a new name, and refusal of a null factory that leaves the
+ * current factory in place. LoggingFramework and Trace.Listeners are process-wide. The class
+ * therefore joins a collection that never runs in parallel, and each test that changes them
+ * restores both in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,33 @@
             // Initialize is expected to reject a null factory with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => LoggingFramework.Initialize(null));
         }
+
+        [Fact]
+        public void RefusedNullLeavesTheCurrentFactoryInPlace()
+        {
+            var listener = new LineListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                LoggingFramework.Initialize(new TraceLoggerFactory());
+                ILogger before = LoggingFramework.GetLogger("LoggingTests.BeforeNull");
+                Assert.Throws<ArgumentNullException>(() => LoggingFramework.Initialize(null));
+
+                // The logger handed out before the refused call is still the one registered for
+                // its name, and a name asked for afterwards still gets a trace logger.
+                Assert.Same(before, LoggingFramework.GetLogger("LoggingTests.BeforeNull"));
+                LoggingFramework.GetLogger("LoggingTests.AfterNull").LogWarning("still tracing");
+
+                Assert.Equal(new[] { "LoggingTests.AfterNull: Warning: still tracing" },
+                    listener.Lines.FindAll(l => l.StartsWith("LoggingTests.")));
+            }
+            finally
+            {
+                // As in the first test, the listener goes and the trace factory is set again even
+                // when an assertion fails.
+                Trace.Listeners.Remove(listener);
+                LoggingFramework.Initialize(new TraceLoggerFactory());
+            }
+        }
     }
 }
